The low-health warning on the shark cannot be tuned. It always pulses in a fixed red and uses the same to and from timings as the damage and poison flashes, so designers cannot make it read differently from an ordinary hit. It also keeps pulsing for the full number of cycles after the shark has healed back above the limit.

The warning should have its own configurable colour and, optionally, its own timings. Once health is no longer under the limit, it should stop at the end of the cycle in progress. Existing setups must look exactly as they do today.

Today the component has one pulse mechanism driven by three triggers. A damage message, a poison message or low health sets m_active, picks a target colour and calls TriggerLerp(true). LerpToColour then blends toward m_targetColor over m_timeToColour. LerpFromColour blends back over m_timeFromColour and either starts the next cycle or clears m_active once m_currentLoopTimes reaches m_loopTimes. The low-health trigger sits in Update and checks that m_healthData is valid, that its Fraction is below m_dieingUpperLimit, that no pulse is running and that the game has not ended. It then hardcodes m_targetColor = Color.red.

That hardcoded red is the obvious gap. Damage and poison each have a serialized colour, but the most important warning, that the shark is about to die, has none. It also shares both durations with the hit flashes, so a designer cannot make it a slow, heavy throb while keeping hits snappy. The third weakness follows from how the pulse ends. Apart from EndGame, the only exit is the cycle count, so a low-health pulse runs all m_loopTimes cycles even if the shark is healed during the first one. Update only decides whether to start a pulse. It never stops one that is already running.

I want a dedicated set of low-health settings. These are a serialized m_dieingColor, which defaults to Color.red, and two serialized durations, m_dieingTimeToColour and m_dieingTimeFromColour. A duration of zero or less falls back to the shared m_timeToColour or m_timeFromColour. The defaults matter. For a prefab saved before this change, Unity finds no data for the new fields and keeps their initializer values, so the colour stays red and both durations stay 0. That means the shared timings, which is exactly today's look. No existing shark changes unless someone edits it.

The coroutines need to know which kind of pulse they are running. I considered comparing m_targetColor against m_dieingColor. That breaks as soon as a designer picks the same colour for damage and low health, so I use an explicit private flag, m_dieingPulse. Update sets it when it starts a low-health pulse. OnDisplayDamage and OnPoison clear it when they start a pulse. The end of a pulse in LerpFromColour and TriggerEndGame also clear it, so it never outlives m_active.

The durations are resolved by two small helpers, CurrentTimeToColour and CurrentTimeFromColour. Each coroutine reads its duration once into a local before its loop and uses it for both the loop condition and the percentage. Reading it once per half-cycle keeps one leg consistent even if the flag changes while it runs. Today nothing changes the flag mid-leg anyway, because a hit during a running pulse only resets m_currentLoopTimes. The existing comment in LerpToColour describes its example in terms of m_timeToColour. I reword it so it no longer implies that field is always the duration.

For the recovery behaviour I pull the health test out of Update into an IsDieing helper. It returns m_healthData.IsValid && m_healthData.Data.Fraction < m_dieingUpperLimit, the same condition Update uses now. Update calls it, and LerpFromColour uses it when a cycle completes. If the pulse is a low-health one and IsDieing is false, the pulse ends, with m_active and m_dieingPulse cleared, even if cycles remain. I chose the end of a cycle rather than stopping immediately. Stopping mid-leg would leave the material partly tinted, or would need another snap back to m_originalColour. Finishing the return leg always lands on the original colour through the normal curve.

An alternative would be to have Update watch for recovery and call StopAllCoroutines. That is the same blunt tool TriggerEndGame uses, and it would freeze the colour wherever the lerp happened to be. The cycle-boundary check lives where the pulse already decides whether to continue, so it needs no new state beyond the flag.

There are some edge cases. If m_healthData becomes invalid during a low-health pulse, IsDieing returns false, and the pulse ends at the next cycle boundary instead of running out its count. I think that is right, because Update would not have started the pulse without valid data. A damage or poison hit during a low-health pulse keeps today's behaviour. The colour and flag stay and m_currentLoopTimes resets to 0. Now, though, the recovery check can end that pulse early once health is back over the limit. So the comment in OnDisplayDamage, which promises another m_loopTimes cycles, needs a qualifier. Damage and poison pulses are unaffected by the recovery check because m_dieingPulse is false for them.

Here is a worked example with m_timeToColour 0.5, m_timeFromColour 0.5, m_loopTimes 3 and health Fraction 0.1, which is under the default limit of .15. Today Update starts a red pulse of three one-second cycles. Suppose the shark is healed to 0.5 during the first cycle. The red pulse still runs to three seconds before m_active clears, and because health is now fine Update does not start another. With the new lines and default settings, the pulse is red with the same timings, but it ends after the first cycle, at one second.

Now set m_dieingTimeToColour to 1.0 and m_dieingTimeFromColour to 1.5. At 0.25 s into the to-leg, percentage is 0.25 / 1.0 = 0.25, where today it is 0.25 / 0.5 = 0.5. Each low-health cycle takes 2.5 s. A damage hit arriving when no pulse is running still flashes m_damageColor over 0.5 s each way, because OnDisplayDamage clears the flag and the helpers fall back to the shared fields.

TriggerEndGame already sets m_gameEnded, which Update checks before starting a pulse. It also resets m_active and stops the coroutines. Clearing m_dieingPulse there as well keeps the flag from claiming a low-health pulse after the game ends. The header comment at the top of the class describes the pulse lifecycle, so I extend it to mention the separate low-health colour and timings and the early stop on recovery. The comment above Update currently says low health starts a red pulse. That becomes inaccurate once the colour is a setting, so it changes too.

No names other code might rely on change. The class's public surface is just the MonoBehaviour, and all new members are private or serialized fields. The message subscriptions and their order in Awake and OnDestroy stay as they are.

A test should pin down four things. First, with the new fields at their defaults, a low-health pulse targets Color.red and takes m_timeToColour plus m_timeFromColour per cycle. Second, setting the low-health durations changes the low-health cycle length but not the length of a damage or poison pulse. Third, raising health above m_dieingUpperLimit during a low-health pulse clears m_active at the end of the current cycle, with the material back at m_originalColour. Fourth, a damage pulse keeps running its full m_loopTimes cycles no matter what the health fraction does.

@@ -3,8 +3,9 @@
  * for m_loopTimes cycles. A message or low health sets m_active and calls TriggerLerp(true);
  * LerpToColour hands over to LerpFromColour when it completes, and LerpFromColour either starts
  * the next cycle or clears m_active. While a pulse is running, further hits only reset the cycle
- * count. EndGame restores the original colour, stops the coroutines and prevents further
- * low-health pulses.
+ * count. The low-health pulse uses its own colour and, when set above zero, its own to and from
+ * times; it also ends at the end of a cycle once health is no longer under the limit. EndGame
+ * restores the original colour, stops the coroutines and prevents further low-health pulses.
  */
 using ObneTo.Gameplay.Data;
 using ObneTo.Action.Characters.Features.Health;
@@ -33,6 +34,16 @@
 	private Color m_poisonColor;
 	[SerializeField, Tooltip("Upper Limit to trigger the shark when he's dieing.")]
 	private float m_dieingUpperLimit = .15f;
+	[SerializeField, Tooltip("Colour the shark pulses to while his health is under the dieing upper limit.")]
+	private Color m_dieingColor = Color.red;
+	[SerializeField, Tooltip("The length of time the low health colour takes to reach the colour. Zero or less uses the time to colour.")]
+	private float m_dieingTimeToColour;
+	[SerializeField, Tooltip("The length of time the low health colour takes to Lerp to the original colour. Zero or less uses the time from colour.")]
+	private float m_dieingTimeFromColour;
+	/// <summary>
+	/// True while the running pulse was started by low health rather than by a message.
+	/// </summary>
+	private bool m_dieingPulse;
 	private Material m_mat;
 	private Color m_originalColour;
 	private Color m_targetColor;
@@ -68,15 +79,40 @@
 
 	private void Update()
 	{
-		// Low health starts a red pulse whenever no pulse is running, so it repeats while health
-		// stays under the limit, until the game ends.
-		if (m_healthData.IsValid && m_healthData.Data.Fraction < m_dieingUpperLimit && !m_active && !m_gameEnded)
+		// Low health starts a pulse in m_dieingColor whenever no pulse is running, so it repeats
+		// while health stays under the limit, until the game ends.
+		if (IsDieing() && !m_active && !m_gameEnded)
 		{
 			m_active = true;
-			m_targetColor = Color.red;
+			m_dieingPulse = true;
+			m_targetColor = m_dieingColor;
 			m_currentLoopTimes = 0;
 			TriggerLerp(true);
 		}
+	}
+
+	private bool IsDieing()
+	{
+		return m_healthData.IsValid && m_healthData.Data.Fraction < m_dieingUpperLimit;
+	}
+
+	private float CurrentTimeToColour()
+	{
+		// A low-health pulse uses its own time when one is set; otherwise the shared time.
+		if (m_dieingPulse && m_dieingTimeToColour > 0)
+		{
+			return m_dieingTimeToColour;
+		}
+		return m_timeToColour;
+	}
+
+	private float CurrentTimeFromColour()
+	{
+		if (m_dieingPulse && m_dieingTimeFromColour > 0)
+		{
+			return m_dieingTimeFromColour;
+		}
+		return m_timeFromColour;
 	}
 
 	private void OnDestroy()
@@ -92,13 +128,15 @@
 		{
 			m_active = true;
 			m_targetColor = m_damageColor;
+			m_dieingPulse = false;
 			m_currentLoopTimes = 0;
 			TriggerLerp(true);
 		}
 		else
 		{
 			// A hit during a running pulse keeps the current colour and restarts the cycle count,
-			// so the pulse runs another m_loopTimes cycles counted from the current one.
+			// so the pulse runs another m_loopTimes cycles counted from the current one, unless it
+			// is a low-health pulse and health is no longer under the limit at the end of a cycle.
 			m_currentLoopTimes = 0;
 		}
 	}
@@ -108,6 +146,7 @@
 		{
 			m_active = true;
 			m_targetColor = m_poisonColor;
+			m_dieingPulse = false;
 			m_currentLoopTimes = 0;
 			TriggerLerp(true);
 		}
@@ -138,12 +177,13 @@
 	private IEnumerator LerpToColour()
 	{
 		// The loop is left through the break once percentage reaches 1, which starts the return
-		// leg. Example: m_timeToColour 0.5 with 0.25 s elapsed gives a percentage of 0.5, which is
-		// evaluated on the curve to weight the blend.
-		while (m_startLerpTime - GameTime.time <= m_timeToColour)
+		// leg. The duration is read once per leg. Example: a duration of 0.5 with 0.25 s elapsed
+		// gives a percentage of 0.5, which is evaluated on the curve to weight the blend.
+		float timeToColour = CurrentTimeToColour();
+		while (m_startLerpTime - GameTime.time <= timeToColour)
 		{
 			float timeTaken = GameTime.time - m_startLerpTime;
-			float percentage = (timeTaken) / m_timeToColour;
+			float percentage = (timeTaken) / timeToColour;
 			float curveValue = m_lerpToColourCurve.Evaluate(percentage);
 			if (m_mat != null)
 			{
@@ -160,24 +200,28 @@
 	}
 	private IEnumerator LerpFromColour()
 	{
-		while (m_startLerpTime - GameTime.time <= m_timeFromColour)
+		float timeFromColour = CurrentTimeFromColour();
+		while (m_startLerpTime - GameTime.time <= timeFromColour)
 		{
 			float timeTaken = GameTime.time - m_startLerpTime;
-			float percentage = (timeTaken) / m_timeFromColour;
+			float percentage = (timeTaken) / timeFromColour;
 			float curveValue = m_lerpFromColourCurve.Evaluate(percentage);
 			m_mat.color = Color.Lerp(m_targetColor, m_originalColour, curveValue);
 			if (percentage >= 1)
 			{
 				// Example: m_loopTimes 3 runs three to-and-back cycles and then clears m_active,
-				// so Update or a message can start a new pulse.
+				// so Update or a message can start a new pulse. A low-health pulse also ends at
+				// the end of any cycle once health is no longer under m_dieingUpperLimit.
 				m_currentLoopTimes++;
-				if (m_currentLoopTimes < m_loopTimes)
+				bool recovered = m_dieingPulse && !IsDieing();
+				if (m_currentLoopTimes < m_loopTimes && !recovered)
 				{
 					TriggerLerp(true);
 				}
 				else
 				{
 					m_active = false;
+					m_dieingPulse = false;
 				}
 				break;
 			}
@@ -190,6 +234,7 @@
 		m_mat.color = m_originalColour;
 		m_currentLoopTimes = 0;
 		m_active = false;
+		m_dieingPulse = false;
 		// Setting m_gameEnded stops Update from starting new low-health pulses, and
 		// StopAllCoroutines ends any lerp in progress.
 		m_gameEnded = true;
